The local API can only take input from the query string. Handlers receive nothing but `request.QueryString`, so a POST carrying a JSON object or a form body has its fields silently ignored. The handler then complains that a value is missing, even though the client sent it.

Requests should be able to carry their parameters in an `application/json` object or an `application/x-www-form-urlencoded` body, with those fields reaching handlers alongside the query. Any other body type should be refused with 415. A body over a fixed size should be refused with 413, and malformed JSON with 400. Unknown paths and wrong methods must still answer 404 and 405 first.

Today the listener's accept loop puts each `HttpListenerContext` straight into `pending`. `Pump` later looks up the handler by method and trimmed path and calls it with `request.QueryString`. Nothing ever touches `request.InputStream`. A client that posts `{"choice": 2, "snapshot": "…"}` as JSON therefore reaches a handler whose collection holds no `choice` and no `snapshot`. It gets back whatever "missing value" refusal that handler throws, for example the 400 asking to supply the SnapshotId. The same happens to a form-encoded `choice=2`. For endpoints that change game state, sending parameters in the body is the normal thing for a client to do, so this gap is easy to fall into and confusing when it happens.

The handler contract is `Func<NameValueCollection, object>`, and many handlers already read values by name from that collection. The least disruptive way to support bodies is to keep that contract and hand the handler one collection. It is a copy of the query string, with the body's fields added to it. No handler needs to change, and a request without a body should receive exactly the collection it receives now. When `HasEntityBody` is false, I pass `request.QueryString` itself rather than a copy. When there is a body, `new NameValueCollection(request.QueryString)` keeps the original's comparer, so key lookup behaves the same.

The main design question is where the body is read. `Pump` runs on the game's main thread. Reading a request stream there would block a frame on a slow or stalled sender. The accept loop is already a background task, so the body belongs off the main thread, before the request is queued. I don't want the accept loop itself to await the body, because then one slow sender would stop every other request from being accepted. So `Listen` starts a per-request `Receive` without awaiting it, the same fire-and-forget style `Pump` already uses for image answers. `Receive` reads and parses the body and only then enqueues.

Failures while reading the body cannot be answered from the background thread. Answering happens in `Pump` after routing, and the route decides whether the answer is 404 or 405. So the queue stops holding bare contexts and holds a small record instead: the context, the parameters, and an optional `Refusal` exception. `Pump` checks the route first and only then rethrows the refusal. This keeps 404 and 405 ahead of 413, 415 and 400, so a body sent to an unknown path is still "No endpoint …". A refusal that is an `ApiFailure` goes through `Fail` unlogged. Anything unexpected, such as an `ObjectDisposedException` or invalid UTF-8 surfacing from the JSON reader, goes through `Fail` as a logged 500, just like handler exceptions do today.

One class of failure is different: an `IOException` or `HttpListenerException` while reading means the sender has gone or the listener is closing. There is no one to answer, so `Receive` aborts the response and returns without queuing.

For the formats, I accept exactly two media types, compared case-insensitively on the part before any `;` parameter. For `application/x-www-form-urlencoded`, `HttpUtility.ParseQueryString` already produces a `NameValueCollection` with the same decoding rules as the query string, and `NameValueCollection.Add(NameValueCollection)` merges it in. That needs `using System.Web`, which the runtime ships.

For `application/json`, I parse with `JsonDocument`. System.Text.Json is already imported for the answers. The root must be an object. Each property becomes a field:
- A string value is stored unquoted via `GetString`.
- Numbers and booleans keep their JSON text via `GetRawText`, so `2` arrives as "2" and `true` as "true". That is exactly what a handler parsing the query string would see.
- An array adds one value per element.
- `null` is skipped, as if the field had not been sent.
- Nested objects, or arrays inside arrays, are refused with a 400 that names the field.
- A `JsonException` becomes a 400 carrying the parser's message.

A body in any other media type gets 415. This is a visible change: today a client that sends, say, a `text/plain` body has it ignored, and after this it is refused. I think that is right, because silently ignoring a body is precisely the failure being fixed. The task names it.

Size needs a bound, because the body is buffered into memory. I set `MaxBodyBytes` to 64 * 1024. A declared `ContentLength64` above that is refused before reading anything. A chunked body reports -1, which passes the first check. The reading loop therefore also refuses as soon as the buffered length plus the next chunk would exceed the limit. A body of exactly 65536 bytes passes, and 65537 bytes gets 413 with "The request body exceeds 65536 bytes."

Merging query and body means a key supplied in both places ends up with two values. Some handlers insist a filter is supplied only once and check `GetValues(key)?.Length != 1`. Such a request is refused with "Supply key only once". That is the honest result for an ambiguous request, and I prefer it to quietly letting one source win.

Two side effects need stating. First, requests with bodies are enqueued when their body finishes arriving. A posted request can therefore be handled after a body-less one that arrived later, while body-less requests are still queued synchronously inside `Receive` before its first await. The requests are independent, so I accept the reordering. Second, `Dispose` drains the queue after stopping the listener. A body that finishes arriving afterwards would otherwise be queued into a dead server. `Receive` checks `listener.IsListening` before enqueuing and aborts instead. `Dispose` now aborts `incoming.Context.Response`, and its comment should describe the late-body case.

Some pieces stay the same. The public surface (`DefaultPort`, `Map`, `Pump`, `Dispose`, the constructor) is unchanged, and so are the JSON answers, image answers and status codes for existing situations. The 404 path for `GET /npcs` runs exactly as before: there is no body, the route lookup fails, and `Fail` answers 404. The comments on `Map`'s doc, the class summary and the accept loop need updating to describe the body.

Example: `POST /ui/choose?snapshot=abc` with `Content-Type: application/json; charset=utf-8` and body `{"choice": 2}`. Today the handler sees `snapshot=abc` and no `choice`. Afterwards it sees `snapshot=abc` and `choice=2`.

The same route with `Content-Type: text/plain` and a nonempty body gets 415 "Send the body as application/json or application/x-www-form-urlencoded." A `POST /npcs` carrying a 70,000-byte JSON body still answers 404 "No endpoint /npcs.", because routing is checked before the refusal.

Tests should pin down these behaviours:
- A JSON object and a form body both reach the handler merged with the query.
- Numbers arrive as their JSON text, and arrays give repeated values.
- `null` fields are absent.
- A non-object root or a nested object gives 400.
- Invalid JSON gives 400.
- An unsupported media type gives 415.
- A body one byte over the limit gives 413, while one at the limit passes.
- An unknown path with a body still gives 404.
- A GET without a body gets a collection equal to its query string.

@@ -4,21 +4,26 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Web;
 using UnityEngine;
 
 namespace NivalisModdingToolkit;
 
 /// <summary>
-/// JSON endpoints on a loopback HTTP listener. The listener only queues requests; <see cref="Pump"/>
-/// answers them on the game's main thread, so handlers may read game state.
+/// JSON endpoints on a loopback HTTP listener. The listener only queues requests, after reading any
+/// JSON or form body off the main thread; <see cref="Pump"/> answers them on the game's main thread,
+/// so handlers may read game state.
 /// </summary>
 internal sealed class ApiServer : IDisposable
 {
     /// <summary>The port unless the environment variable NIVALIS_API_PORT names another.</summary>
     public const int DefaultPort = 7117;
 
+    /// <summary>Bodies longer than this are refused with 413 before any handler runs.</summary>
+    private const int MaxBodyBytes = 64 * 1024;
+
     private readonly HttpListener listener = new();
-    private readonly ConcurrentQueue<HttpListenerContext> pending = new();
+    private readonly ConcurrentQueue<Incoming> pending = new();
     private readonly Dictionary<(string Method, string Path), Func<NameValueCollection, object>> routes = new();
     private readonly Action<string> log;
 
@@ -35,7 +40,11 @@
         log($"Local API listening on http://127.0.0.1:{port}/");
     }
 
-    /// <summary>A handler returns an object answered as JSON, or a Task of PNG bytes answered as image/png.</summary>
+    /// <summary>
+    /// A handler receives the query string, joined by the fields of an application/json or
+    /// application/x-www-form-urlencoded body when the request carries one, and returns an object
+    /// answered as JSON, or a Task of PNG bytes answered as image/png.
+    /// </summary>
     public ApiServer Map(string method, string path, Func<NameValueCollection, object> handler)
     {
         // Mapping the same method and path again replaces the earlier handler; returning this lets
@@ -51,7 +60,8 @@
             // After Stop or Close, the pending accept throws while IsListening is false, which
             // ends the loop quietly; other listener errors are logged and the loop keeps
             // accepting.
-            try { pending.Enqueue(await listener.GetContextAsync().ConfigureAwait(false)); }
+            // Receive is not awaited, so one slow body does not hold up the next accept.
+            try { _ = Receive(await listener.GetContextAsync().ConfigureAwait(false)); }
             catch (Exception) when (!listener.IsListening) { return; }
             catch (HttpListenerException exception) { log("Local API listener: " + exception.Message); }
         }
@@ -59,8 +69,9 @@
 
     public void Pump()
     {
-        while (pending.TryDequeue(out var context))
-        {
+        while (pending.TryDequeue(out var incoming))
+        {
+            var context = incoming.Context;
             var request = context.Request;
             // Trimming means "/ui/" matches a route mapped as "/ui", and the root "/" becomes "",
             // so a root route must be mapped with an empty path.
@@ -72,7 +83,10 @@
                     throw routes.Keys.Any(route => route.Path == path)
                         ? new ApiFailure(405, $"{request.HttpMethod} is not allowed on {path}.")
                         : new ApiFailure(404, $"No endpoint {path}.");
-                var result = handler(request.QueryString);
+                // A body that was refused or failed to parse is reported only for a known route, so
+                // 404 and 405 keep priority over 413, 415 and 400.
+                if (incoming.Refusal != null) throw incoming.Refusal;
+                var result = handler(incoming.Parameters);
                 // The image is answered without awaiting, so Pump carries on with the queue while
                 // the screenshot is still pending.
                 if (result is Task<byte[]> image) _ = AnswerImage(context, image);
@@ -97,6 +111,91 @@
             context.Response.Close();
         }
         catch (Exception exception) { Fail(context, exception); }
+    }
+
+    private readonly record struct Incoming(HttpListenerContext Context, NameValueCollection Parameters, Exception? Refusal);
+
+    private async Task Receive(HttpListenerContext context)
+    {
+        // A request without a body is queued at once with its query string; a body is read off the
+        // main thread, so a slow sender never stalls Pump, and such a request may be answered after
+        // ones that arrived later.
+        var parameters = context.Request.QueryString;
+        Exception? refusal = null;
+        if (context.Request.HasEntityBody)
+        {
+            try { parameters = await ReadParameters(context.Request).ConfigureAwait(false); }
+            catch (Exception exception) when (exception is IOException or HttpListenerException)
+            {
+                // The sender went away or the listener closed; there is no one left to answer.
+                context.Response.Abort();
+                return;
+            }
+            catch (Exception exception) { refusal = exception; }
+        }
+        // A body that finishes arriving after Dispose is aborted rather than queued.
+        if (!listener.IsListening) { context.Response.Abort(); return; }
+        pending.Enqueue(new Incoming(context, parameters, refusal));
+    }
+
+    private static async Task<NameValueCollection> ReadParameters(HttpListenerRequest request)
+    {
+        var mediaType = request.ContentType?.Split(';')[0].Trim();
+        var isJson = string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        if (!isJson && !string.Equals(mediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            throw new ApiFailure(415, "Send the body as application/json or application/x-www-form-urlencoded.");
+        var bytes = await ReadBody(request).ConfigureAwait(false);
+        // Body fields are added after the query's, so a key sent in both places has two values.
+        var parameters = new NameValueCollection(request.QueryString);
+        if (isJson) AddJson(parameters, bytes);
+        else parameters.Add(HttpUtility.ParseQueryString(request.ContentEncoding.GetString(bytes)));
+        return parameters;
+    }
+
+    private static async Task<byte[]> ReadBody(HttpListenerRequest request)
+    {
+        // A chunked body reports a length of -1, so the limit is checked again while reading.
+        if (request.ContentLength64 > MaxBodyBytes) throw new ApiFailure(413, $"The request body exceeds {MaxBodyBytes} bytes.");
+        using var buffer = new MemoryStream();
+        var chunk = new byte[8192];
+        int read;
+        while ((read = await request.InputStream.ReadAsync(chunk).ConfigureAwait(false)) > 0)
+        {
+            if (buffer.Length + read > MaxBodyBytes) throw new ApiFailure(413, $"The request body exceeds {MaxBodyBytes} bytes.");
+            buffer.Write(chunk, 0, read);
+        }
+        return buffer.ToArray();
+    }
+
+    private static void AddJson(NameValueCollection parameters, byte[] bytes)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(bytes);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                throw new ApiFailure(400, "The JSON body must be an object.");
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                // An array gives the field one value per element, like a repeated query key.
+                if (property.Value.ValueKind == JsonValueKind.Array)
+                    foreach (var item in property.Value.EnumerateArray()) AddJsonValue(parameters, property.Name, item);
+                else AddJsonValue(parameters, property.Name, property.Value);
+            }
+        }
+        catch (JsonException exception) { throw new ApiFailure(400, "The body is not valid JSON: " + exception.Message); }
+    }
+
+    private static void AddJsonValue(NameValueCollection parameters, string name, JsonElement value)
+    {
+        // Strings are unquoted, numbers and booleans keep their JSON text, and null leaves the
+        // field out as if it had not been sent.
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String: parameters.Add(name, value.GetString()); break;
+            case JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False: parameters.Add(name, value.GetRawText()); break;
+            case JsonValueKind.Null: break;
+            default: throw new ApiFailure(400, $"{name} must be a string, number, boolean or null.");
+        }
     }
 
     private void Fail(HttpListenerContext context, Exception exception)
@@ -129,10 +228,10 @@
     public void Dispose()
     {
         // Stopping first ends the Listen loop; requests still queued are then aborted so they are
-        // not left open.
+        // not left open, and a body still arriving is aborted by Receive once the listener stops.
         listener.Stop();
         listener.Close();
-        while (pending.TryDequeue(out var context)) context.Response.Abort();
+        while (pending.TryDequeue(out var incoming)) incoming.Context.Response.Abort();
     }
 }
 
